The main view reads its DataContext only once, inside the constructor. When the view model is assigned later, which is the usual order, the view never learns about it. Clicking outside the menu drawer and moving focus out of the menu panel then never collapse the menu. Selecting an entry in the navigation bar does not change the selected module. The theme change hook and the narrator set-up are skipped as well. The view should pick up its view model whenever the DataContext is set or replaced, and stop listening to the previous one.

Right now the constructor calls `InitializeComponent`, registers the window-level mouse handler and then reads `DataContext as MainViewModel` exactly once. A comment next to that read already admits the weakness. If the DataContext is not set yet, `_mainViewModel` stays null, and the settings `PropertyChanged` subscription and `NarratorService.InitNarrator(parentGrid)` are skipped. Nothing ever assigns `_mainViewModel` again. In most WPF set-ups the DataContext arrives after the view is constructed. It is usually set by the parent, a region adapter or a template, so this path is probably the common one and not a corner case.

The effect reaches most of the view. Several handlers guard on `_mainViewModel != null`: `Main_PreviewMouseDownOutsideCapturedElement`, `NavigationBar_SelectionChanged` and `StackPanel_LostFocus`. With a null view model they all silently do nothing. Take a drawer with `ActualWidth` 250 and a click at (300, 50) relative to it. The position test passes, since 250 <= 300 and both coordinates are non-negative. Today nothing happens because `_mainViewModel` is null, so the menu stays expanded. Picking an item in the navigation bar also never sets `SelectedModule`. Switching the theme never refreshes the pressed brush, because nobody subscribed to `Settings.PropertyChanged`.

The fix is to treat the view model as something that can arrive or change at any time. I attach it through `DataContextChanged`, and I also check the DataContext once at the end of the constructor. That check covers the case where `InitializeComponent` already set it from XAML, because that happens before the event subscription exists. With both in place, the same click at (300, 50) sets `IsMenuExpanded` to false once the view model has been assigned.

I put the attach logic in one helper, and both the constructor and the `DataContextChanged` handler call it. When the value changes, the helper unsubscribes `Settings_PropertyChanged` from the previous view model's settings. It then stores the new one and, if that is non-null, subscribes and initialises the narrator on `parentGrid`, just as the constructor does today. If the new value is the same instance as the current one, it returns early. That avoids a double subscription and a second `InitNarrator` when the event and the constructor check both see the same object. It also makes the initial null-to-null case a no-op.

I move the attach call to the end of the constructor, after `_keyFrame` and `_pressedStoryboard` exist. That matters because `Settings_PropertyChanged` dereferences both. Subscribing before they are built would leave a window in which a theme change hits null fields. Registering `DataContextChanged` at that point keeps the ordering simple: by the time any view model is hooked, the storyboard is complete.

Another option would be to resolve the view model lazily inside each handler, for example with `DataContext as MainViewModel` at every use. That would fix the guards. It would still leave the settings subscription and the narrator set-up without a trigger, and it would never unsubscribe from an old settings object. A single attach point handles all of these together.

There are a few edge cases. If the DataContext is cleared to null, the old subscription is removed and `_mainViewModel` becomes null, so the existing null checks take over as before. If the DataContext becomes something that is not a `MainViewModel`, the cast gives null and the result is the same. If two view models share one settings object, the order is unsubscribe then subscribe, so exactly one handler stays attached. The window-level mouse handler is unaffected; it keeps being registered once in the constructor. The outside `SpotlightNavigatorService` only locates the view in the visual tree, and none of that changes.

A test should construct the view with no DataContext, assign a `MainViewModel` afterwards, and check three things. A theme change must update the pressed brush. `InitNarrator` must run once. A simulated click right of the drawer must clear `IsMenuExpanded`. A second test should swap in a different view model and confirm that changing the theme on the first one's settings no longer calls the handler. A third should assign the same instance twice and confirm that `InitNarrator` is not called again.

@@ -30,15 +30,6 @@
    // Registered with handledEventsToo true, so clicks that inner controls already handled still
    // reach the close-on-outside-click check.
    mainWindow?.AddHandler(MouseDownEvent, new MouseButtonEventHandler(Main_PreviewMouseDownOutsideCapturedElement), true);
-   // DataContext is read once here; if it is not set yet, the view model stays null and the
-   // settings and narrator hooks are skipped.
-   this._mainViewModel = DataContext as MainViewModel;
-   if(_mainViewModel != null)
-   {
-    _mainViewModel.SettingsManager.Settings.PropertyChanged += Settings_PropertyChanged;
-    _mainViewModel.NarratorService.InitNarrator(parentGrid);
-   }
-
    _keyFrame = new DiscreteObjectKeyFrame
    {
     KeyTime = TimeSpan.FromSeconds(0),
@@ -55,6 +46,35 @@
 
    _pressedStoryboard.Children.Add(frames);
 
+   // The view model is often assigned after construction, so it is (re)attached whenever the
+   // DataContext changes instead of being read only once.
+   DataContextChanged += MainView_DataContextChanged;
+   AttachViewModel(DataContext as MainViewModel);
+  }
+
+  private void MainView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+  {
+   AttachViewModel(e.NewValue as MainViewModel);
+  }
+
+  private void AttachViewModel(MainViewModel viewModel)
+  {
+   if (ReferenceEquals(viewModel, _mainViewModel))
+   {
+    return;
+   }
+
+   if (_mainViewModel != null)
+   {
+    _mainViewModel.SettingsManager.Settings.PropertyChanged -= Settings_PropertyChanged;
+   }
+
+   this._mainViewModel = viewModel;
+   if(_mainViewModel != null)
+   {
+    _mainViewModel.SettingsManager.Settings.PropertyChanged += Settings_PropertyChanged;
+    _mainViewModel.NarratorService.InitNarrator(parentGrid);
+   }
   }
 
   protected override AutomationPeer OnCreateAutomationPeer()
